The DEF level needle can end up showing the wrong level. Every new reading or key change starts its own easing movement, and the earlier ones keep running towards their old targets. While they overlap, they pull the needle in different directions within the same frame. An older movement with further to go can also finish last and leave the needle on an outdated angle, for example near the old reading after the key has been turned off. We want the needle to follow only the most recent request, continue smoothly when the target changes mid-movement, and keep its present easing speed and angle handling.

SetTransmTempNeedle is where every movement of this needle begins. It picks one of two coroutines from keepGasolineAngleInBounds and starts it, with the value frozen in a lambda. Nothing ends a coroutine that is already running, and nothing tells it that its value is out of date. As the header comment says, a changed reading starts a movement and the ignition-key callback sends the needle to the reading or to 0, so overlapping movements are ordinary, not exotic.

Each coroutine holds its own currentValue and its own target, and writes the pivot's rotation on every frame. Two live coroutines therefore do not blend. Each computes an angle from its private state, and the one that runs last in the frame decides what the driver sees. The other keeps advancing unseen and can take over as soon as its rival ends.

A worked case shows how bad the ending can be. I take the unbounded variant, a pivot at 0, a target of 90 and a fraction of 0.1 per frame. After two steps the needle is at 17.1. If the key goes off now, a second coroutine starts at 17.1 and heads for 0, giving 15.39 on its next step, while the first one steps to 24.39 in the same frame.

The second coroutine has a gap of 17.1 and drops to within 0.1 after 49 steps. The first has a gap of 72.9 and needs 63. For the last 14 frames the outdated movement is alone, so it writes its own angle and finishes just short of 90. The key is off, the request was 0, and the needle rests at the old reading. No later frame repairs that, because both loops have ended.

What the needle lacks is a single target. I want one piece of state saying where it is heading and one saying how far it has got, with a new request simply replacing the first. I keep the target as a Func<float>, because CalculateNeedleValue is already called with one, and null serves as "at rest". That avoids a separate flag that could disagree with the target. The angle is a plain float beside it.

The first alternative is to keep coroutines and number them, so that an older one leaves when it sees a newer number. It looks small, but it can starve. If the reading changes on every frame, each new coroutine makes the previous one obsolete before that one has taken a step, since both loops yield before they move. The needle would then stand still for as long as the value keeps changing, which is worse than jitter.

The second alternative is one long-lived coroutine reading a shared target, guarded by a "running" flag. That does not starve, but the flag is only right if the coroutine always reaches its end. The service is given this component as owner, so it probably can stop the coroutine from outside, and then the flag would stay set and the needle would never move again. Update already runs the polling, so one easing step there needs neither a flag nor a lifetime to manage. If the panel is inactive the step pauses and resumes with the target intact.

So MoveNeedle does one frame of work: it computes the destination angle, and if the gap is above 0.1 it takes one Mathf.Lerp step with NeedleVelocity times Time.deltaTime and sets the rotation. Otherwise it clears the target. I keep the comparison in the "greater than" form used by the loops. A NaN angle makes it false, which ends a movement now and should go on doing so. Writing it as "less than or equal, then stop" would push NaN into the rotation instead.

The same example under the new arrangement is short. At 17.1 the target becomes 0. The next step gives 15.39, the one after that 13.851, and after 49 steps the gap is below 0.1 and the target is cleared. Nothing is left that still knows about 90. The speed towards the current target is the same as before, because the fraction and the threshold do not change.

The two coroutines differ only in whether angles pass through KeepAngleInBounds, so one helper, ToNeedleRange, can carry that choice for the start angle, the destination and every step. There is one small oddity in the bounded loop: its first destination is computed without the bounds call and only corrected inside the loop. An already settled needle could therefore enter the loop for one pointless step when the raw target lies outside the bounds. Applying the helper to the destination every time removes that step without altering where the needle rests.

The start angle needs some care. From rest I read localEulerAngles.z, as both coroutines do. During a movement I do not read it again, because Unity reports 0 to 360 and the tracked angle may not lie in that range. If the conversion yields negative angles in the unbounded mode and the needle is at -10 when the target becomes -5, a fresh coroutine today starts at 350 and its first 0.1 step lands on 314.5. Carrying the tracked angle gives -9.5. From rest the raw reading stays as it is. Changing how the unbounded mode starts is a separate question, and I leave it alone.

In Update the step belongs after the polling and outside the KeyState check. Inside that check, the return to 0 would freeze as soon as the key goes off, which is exactly the case that must finish. After the polling, a changed reading is eased towards in the same frame, where the coroutines wait a frame before their first step. That is at most a frame sooner, and I accept it. MoveNeedle also returns if the pivot is gone, since an exception there would recur every frame instead of ending one coroutine.

With no coroutine left here, the injected ICoroutineService field and the System.Collections.Generic import have no purpose, so both go. The field is private, so no other class can depend on it. NeedleHandler takes a coroutineService of its own, which is a different member and stays. The HUD registers this class as a panel by its type together with its descriptor type, and neither the class name nor any signature it offers changes. The comments that speak of two coroutines need to describe the single target instead.

A test should pin the ending, not only the path. With a fixed fraction, it should request a high value, step a few frames, request 0, step until movement stops, and check that the angle is within 0.1 of the angle for 0 and stays there. A second case should change the target on every frame and check that the needle still advances. A third should repeat the first with keepGasolineAngleInBounds on. NeedleHandler probably needs a real descriptor needle for this, so a play-mode test is likely the easiest home.

@@ -2,12 +2,12 @@
  * Drives one HUD needle from the DefLiquidLevelNorm telemetry value. Setup depends on the vehicle
  * service: if it is not ready yet, a handler on OnServiceReady finishes base initialization later,
  * and until then Update does nothing. Once initialized, Update polls the value each frame while
- * KeyState is at least 1, and each change starts a coroutine that eases the needle toward the new
- * angle. The ignition-key callback sends the needle to the current reading or to 0, and the
- * HudData flag keepGasolineAngleInBounds picks which of the two easing coroutines runs.
+ * KeyState is at least 1, and each change becomes the needle's new target. The ignition-key
+ * callback sets the target to the current reading or to 0. There is only ever one target: Update
+ * eases the needle toward the latest one, whatever KeyState is, and the HudData flag
+ * keepGasolineAngleInBounds decides whether the angles used on the way are kept in bounds.
  */
 using System;
-using System.Collections.Generic;
 using TellaDor.Services;
 using TellaDor.Services.Telemetry;
 using UnityEngine;
@@ -22,8 +22,6 @@
     {
         [Inject]
         private IVehicleService _vehicleService;
-        [Inject]
-        private ICoroutineService _coroutineService;
 
         /// <summary>
         /// Set by the cast in InitializeComponent; its defLiquidLevelNeedle.Pivot is the transform
@@ -33,8 +31,7 @@
         private IHScreen _screen;
         /// <summary>
         /// Built with 5 and the telemetry and coroutine services; supplies the value-to-angle
-        /// conversion, KeepAngleInBounds, SetRotation and the NeedleVelocity used by both
-        /// coroutines.
+        /// conversion, KeepAngleInBounds, SetRotation and the NeedleVelocity used by MoveNeedle.
         /// </summary>
         protected NeedleHandler _needleHandler;
         private UserVehicleHelper _userVehicleHelper;
@@ -43,6 +40,17 @@
         /// reading of exactly 0 is not treated as a change.
         /// </summary>
         private float transmTempValue;
+        /// <summary>
+        /// Supplies the value the needle is heading for; null while the needle is at rest. A later
+        /// request replaces it, so an earlier one can no longer move the needle.
+        /// </summary>
+        private Func<float> _needleTarget;
+        /// <summary>
+        /// Angle reached so far by the current movement. It is read from the pivot when a movement
+        /// starts from rest and only carried forward after that, so a target that changes on the
+        /// way continues from here and not from the wrapped localEulerAngles.
+        /// </summary>
+        private float _needleAngle;
 
         /// <summary>
         /// Screen and descriptor are stored before the readiness check so the deferred handler can
@@ -106,59 +114,54 @@
         }
 
         /// <summary>
-        /// The value is captured in a lambda, so the coroutine recomputes its target from a fixed
-        /// number each frame. Each call starts a new coroutine.
+        /// Makes value the only target of the needle. It is captured in a lambda, so MoveNeedle
+        /// recomputes the target angle from a fixed number each frame. From rest the movement
+        /// starts at the pivot's present angle; a movement under way just heads for the new target.
         /// </summary>
         private void SetTransmTempNeedle(float value)
         {
+            if (_needleTarget == null)
+                _needleAngle = ToNeedleRange(_descriptor.defLiquidLevelNeedle.Pivot.localEulerAngles.z);
+
+            _needleTarget = () => value;
+        }
+
+        /// <summary>
+        /// With keepGasolineAngleInBounds set, the start angle, the target and every step pass
+        /// through KeepAngleInBounds, so they are compared within one angle range. Otherwise angles
+        /// are used as they are, and a start angle read from the pivot is in Unity's 0 to 360.
+        /// </summary>
+        private float ToNeedleRange(float angle)
+        {
             if (_userVehicleHelper.HudData.keepGasolineAngleInBounds)
-                _coroutineService.StartCoroutine(this, SimulatedRotation(_descriptor.defLiquidLevelNeedle, () => value));
-            else
-                _coroutineService.StartCoroutine(this, SimulatedReverseRotation(_descriptor.defLiquidLevelNeedle, () => value));
-        }
-
-        /// <summary>
-        /// Works on the raw localEulerAngles.z, which Unity reports in 0 to 360. Each frame moves a
+                return _needleHandler.KeepAngleInBounds(angle);
+
+            return angle;
+        }
+
+        /// <summary>
+        /// Takes one easing step toward the current target, if there is one. Each frame moves a
         /// fraction NeedleVelocity * deltaTime of the remaining gap: from 0 toward 90 with a
         /// fraction of 0.1, the angle goes 9, then 17.1, and so on.
         /// </summary>
-        private IEnumerator<float> SimulatedReverseRotation(AbstractHComponentDescriptor.Needle needle, Func<float> value)
-        {
-            var currentValue = needle.Pivot.localEulerAngles.z;
-            var destinationValue = _needleHandler.CalculateRotation(needle, _needleHandler.CalculateNeedleValue(needle, value));
-
-            // Ends once the angle is within 0.1 of the target; the target is recomputed on every
-            // pass.
-            while (Math.Abs(destinationValue - currentValue) > 0.1f)
-            {
-                destinationValue = _needleHandler.CalculateRotation(needle, _needleHandler.CalculateNeedleValue(needle, value));
-
-                yield return CoroutineUtils.WaitForTheNextFrame();
-
-                currentValue = Mathf.Lerp(currentValue, destinationValue, _needleHandler.NeedleVelocity * Time.deltaTime);
-
-                _needleHandler.SetRotation(needle.Pivot, currentValue);
-            }
-        }
-
-        /// <summary>
-        /// Same easing, but the start angle, the target and every step pass through
-        /// KeepAngleInBounds, so the 0.1 comparison is made within one angle range.
-        /// </summary>
-        private IEnumerator<float> SimulatedRotation(AbstractHComponentDescriptor.Needle needle, Func<float> value)
-        {
-            var currentValue = _needleHandler.KeepAngleInBounds(needle.Pivot.localEulerAngles.z);
-            var destinationValue = _needleHandler.CalculateRotation(needle, _needleHandler.CalculateNeedleValue(needle, value));
-
-            while (Math.Abs(destinationValue - currentValue) > 0.1f)
-            {
-                destinationValue = _needleHandler.KeepAngleInBounds(_needleHandler.CalculateRotation(needle, _needleHandler.CalculateNeedleValue(needle, value)));
-
-                yield return CoroutineUtils.WaitForTheNextFrame();
-
-                currentValue = _needleHandler.KeepAngleInBounds(Mathf.Lerp(currentValue, destinationValue, _needleHandler.NeedleVelocity * Time.deltaTime));
-
-                _needleHandler.SetRotation(needle.Pivot, currentValue);
+        private void MoveNeedle()
+        {
+            AbstractHComponentDescriptor.Needle needle = _descriptor.defLiquidLevelNeedle;
+            if (_needleTarget == null || ObjectUtil.IsNull(needle.Pivot))
+                return;
+
+            float destinationValue = ToNeedleRange(_needleHandler.CalculateRotation(needle, _needleHandler.CalculateNeedleValue(needle, _needleTarget)));
+
+            if (Math.Abs(destinationValue - _needleAngle) > 0.1f)
+            {
+                _needleAngle = ToNeedleRange(Mathf.Lerp(_needleAngle, destinationValue, _needleHandler.NeedleVelocity * Time.deltaTime));
+
+                _needleHandler.SetRotation(needle.Pivot, _needleAngle);
+            }
+            else
+            {
+                // Close enough: the needle rests here until the next request.
+                _needleTarget = null;
             }
         }
 
@@ -204,7 +207,9 @@
         }
 
         /// <summary>
-        /// Until the deferred setup completes, neither the base update nor the polling runs.
+        /// Until the deferred setup completes, neither the base update, the polling nor the easing
+        /// runs. The needle moves after the polling, so a changed reading counts in the same frame,
+        /// and regardless of KeyState, so the return to 0 also finishes with the key off.
         /// </summary>
         protected override void Update()
         {
@@ -214,6 +219,8 @@
             base.Update();
             if (KeyState >= 1)
                 CheckValues();
+
+            MoveNeedle();
         }
     }
 }
